In SingleProgramInstance, the short exchange between a second start and the running client is buried in connection handling. One method mixes a manual byte-counting loop with connecting, and the other keeps the reply inside nested blocks of the accept loop. Make each half of the exchange readable on its own, so the two can be checked against each other. Behaviour, bytes sent and timeouts must stay the same.

Two methods each hold one half of a tiny conversation. Connect opens the socket, sets a 2000 ms receive timeout, allocates a buffer of _Greeting.Length and fills it with a while loop that carries read and n, then decodes the result and compares it. Listen converts the same greeting to bytes before its loop, accepts a client, and inside a try and a using block writes the greeting, sets a 5000 ms timeout and waits for a byte equal to 1. To see that both halves agree, I have to pick them out of the socket handling around them.

I give each half its own small method and place them next to each other: IsGreeted for the side that starts second, Answer for the side that is already running. Connect keeps connecting and returning the client, while Listen keeps accepting, disposing and swallowing failures. I could move the try and the using into Answer as well, but then the rule that one bad connection does not end the loop would sit away from the loop it protects. Each timeout moves along with the read it governs.

The counting loop can go altogether, because BinaryReader.ReadBytes already does that job: it keeps reading until it has the requested number of bytes or the stream ends, and it returns a shorter array in the latter case. One trap is that disposing the reader would close the network stream, while a successful Connect returns a client that must still be usable; Program calls RaiseOtherProcess on the instance afterwards. So I leave the reader undisposed and say why in the comment. It asks the stream only for the bytes requested, so nothing beyond the greeting is consumed.

Take a greeting that arrives in two pieces, three bytes and then the rest. Today read goes to 3, the loop runs again, and the decoded text equals _Greeting, so the client is returned; ReadBytes gathers the same two pieces and IsGreeted gives true. If the peer sends three bytes and closes, today n becomes 0, the loop stops with read at 3 and the comparison fails; with the new lines the array has length 3 and IsGreeted gives false. A peer that stays silent past 2000 ms makes the read throw in both versions, and IsGreeted is called inside the same try, so the existing catch still takes it.

On the listening side, a received 1 still leads to PostWakeup, and a 0 or an early close, where ReadByte gives -1, still does not. The greeting bytes are now built per connection instead of once per thread, which costs nothing noticeable at this rate. A test should pin down the split greeting, the truncated one, and that a wake-up byte can still be sent on the returned connection after the greeting has been read. It should also check that the listener accepts another client after one has dropped out midway.

@@ -62,13 +62,7 @@
             try
             {
                 client.Connect(IPAddress.Loopback, port);
-                client.ReceiveTimeout = 2000;
-                byte[] buffer = new byte[_Greeting.Length];
-                int read = 0, n;
-                NetworkStream s = client.GetStream();
-                while (read < buffer.Length && (n = s.Read(buffer, read, buffer.Length - read)) > 0)
-                    read += n;
-                if (Encoding.ASCII.GetString(buffer, 0, read) == _Greeting)
+                if (IsGreeted(client))
                     return client;
             }
             catch (Exception)
@@ -78,9 +72,27 @@
             return null;
         }
 
+        /// <summary>The starting side: whether the greeting comes. The reader is not disposed, RaiseOtherProcess still needs the stream.</summary>
+        private static bool IsGreeted(TcpClient client)
+        {
+            client.ReceiveTimeout = 2000;
+            byte[] answer = new BinaryReader(client.GetStream()).ReadBytes(_Greeting.Length);
+            return Encoding.ASCII.GetString(answer) == _Greeting;
+        }
+
+        /// <summary>The running side: sends the greeting, then wakes up if asked to.</summary>
+        private static void Answer(TcpClient client)
+        {
+            byte[] greeting = Encoding.ASCII.GetBytes(_Greeting);
+            NetworkStream s = client.GetStream();
+            s.Write(greeting, 0, greeting.Length);
+            client.ReceiveTimeout = 5000;
+            if (s.ReadByte() == 1)
+                PostWakeup();
+        }
+
         private void Listen()
         {
-            byte[] greeting = Encoding.ASCII.GetBytes(_Greeting);
             while (true)
             {
                 TcpClient client;
@@ -95,13 +107,7 @@
                 try
                 {
                     using (client)
-                    {
-                        NetworkStream s = client.GetStream();
-                        s.Write(greeting, 0, greeting.Length);
-                        client.ReceiveTimeout = 5000;
-                        if (s.ReadByte() == 1)
-                            PostWakeup();
-                    }
+                        Answer(client);
                 }
                 catch (Exception)
                 {
